Code that draws its own background can subscribe to dark mode changes, but it has no way to learn that the custom background has changed: SetCustomBGColor only tells the platform. Let interested code be notified when the custom background is switched on or off, or gets a different color while on. Repeating a call that changes nothing should not notify. The platform refresh must stay as it is.

SetCustomBGColor stores the flag in UseCustomBGColor and calls UpdateBackgroundComponent on the platform, and that is all it does. A view model or page that paints something to match the background never hears about it and has to poll. Dark mode already has an answer to the same need in DarkModeNotification, a public event backed by a SmartWeakEvent whose accessors forward to Add and Remove. A third event of that shape, CustomBGColorNotification, fits what subscribers already know, and weak subscription probably matters here because listeners can live shorter than the application object.

The less obvious question is when to raise it. Comparing only the old and new flag is not enough: a caller who picks another color and calls SetCustomBGColor(true) again leaves the flag at true, although the visible background changes. Raising from the color property is no better, since a color on its own is not yet applied, and listeners would run ahead of the platform. So I raise from SetCustomBGColor and compare the background in effect: the color when enabled, null when disabled. The last such value is kept in a nullable tuple, _appliedBGColor, which starts as null, meaning no custom background.

Take a fresh application with CustomColor set to (255, 0, 0) and a call to SetCustomBGColor(true). Today the platform refreshes and nobody else is told. With the new lines the platform refreshes, null differs from (255, 0, 0), and the event is raised with true as the sender. The same call again refreshes the platform but raises nothing. If the color then becomes (0, 0, 255) and the call is repeated, the flag stays true but the tuples differ, so listeners are told. SetCustomBGColor(false) goes back to null and raises with false.

Black needs care, because (0, 0, 0) is also the default value of the tuple. With a plain tuple, enabling black first would look like no change; the nullable keeps off and black apart. Changing the color while the background is off and calling with false again stays silent, which is right because nothing visible moves. The refresh still comes first and unconditionally, so existing callers get the same platform call every time. If it throws, the new value is not recorded and no event goes out, so a later successful call still notifies. The value is stored before raising, so a handler that calls SetCustomBGColor with the same state does not loop.

The sender is the new flag as a bool; a listener that needs the color reads CustomColor. Assigning CustomColor without a following SetCustomBGColor call still notifies nobody, and the event's comment says which method raises it. A test should use a platform stub and count both refreshes and notifications through the sequence above, add the case of enabling black first, and check that the refresh happens before the handler runs.

@@ -73,7 +73,22 @@
         add => _darkModeNotification.Add(value);
         remove => _darkModeNotification.Remove(value);
     }
+    /// <summary>
+    /// This event is raised only by SetCustomBGColor, after the platform has refreshed, and only
+    /// when the background in effect really changes. The sender is the new enabled flag.
+    /// </summary>
+    private readonly SmartWeakEvent<EventArgs> _customBGColorNotification = new();
+    /// <summary>Fires when the custom background is switched on or off, or gets another color while on</summary>
+    public event EventHandler<EventArgs> CustomBGColorNotification {
+        add => _customBGColorNotification.Add(value);
+        remove => _customBGColorNotification.Remove(value);
+    }
     private bool _darkMode;
+    /// <summary>
+    /// The custom color in effect since the last SetCustomBGColor call, or null while the custom
+    /// background is off.
+    /// </summary>
+    private (int R, int G, int B)? _appliedBGColor;
 
     #region Pluggable HTML Generation
     /// <summary>
@@ -756,6 +771,16 @@
         bool enable) {
         UseCustomBGColor = enable;
         Instance.Platform.UpdateBackgroundComponent();
+
+        // The flag alone is not enough here: a new color with an unchanged flag is also a change.
+        // Null stands for "off", so that enabling black (0, 0, 0) is still seen as a change.
+        (int R, int G, int B)? background = enable ? CustomColor : null;
+        if (background == _appliedBGColor)
+            return;
+
+        // Stored before raising, so a handler that calls back with the same state does not loop.
+        _appliedBGColor = background;
+        _customBGColorNotification.Raise(enable, EventArgs.Empty);
 	}
     private bool _disableAutocorrection;
     private bool _useCustomBGColor;
